The boil comes on at full force the instant it is created, and when it is stopped every emitter cuts off at once. It should swell instead: bubbles and mist first from a narrow patch, then foam and spray, with the jets last, reaching today's full boil in about three seconds. After Stop it should die down over about a second and a half, from whatever strength it had reached. The object must also stay until its last particle has faded; today the longest-lived mist is cut off. Creating and stopping a boil must work as before.

The class summary promises that the boil fades in from nothing and fades out to nothing instead of popping on and off. What the code delivers is narrower: each single particle starts and ends at zero alpha, but the boil as a whole has no ramp. Make writes the full rate straight into emission.rateOverTime, and Stop sets emission.enabled to false on every system in one go.

At the start, the bubbles emitter therefore asks for 600 particles a second across its whole radius of 5.2 from the first simulated moment, and the jets fire at 30 a second just as early. The only softness is the time the first particles need to brighten and accumulate. Water that begins to boil should look different: a small patch of bubbles, then more of it, then violence.

The end has the mirror problem, plus a small fault of its own. Stop destroys the object after a fixed 3.5 seconds, while Make lets a particle live up to lifetime * 1.2f. For mist, with a lifetime of 3.2, that is 3.84 seconds. A mist particle born just before Stop with a life near the top of that range is still alive when the object goes. It is faint by then, so the pop is slight, but the fixed number is simply not derived from the thing it has to outlast.

I want a single value describing how hard the water is boiling, from 0 to 1, which I call strength. Update moves it towards 1 while the boil runs and towards 0 once Stop has been called, and everything visible follows from it. Being continuous, it handles an early Stop without a special case: a boil stopped halfway up settles from halfway, with no jump to full and no jump to nothing.

Scaling all five rates by the same factor would be the smallest version, but it would give a thin copy of the full boil rather than a beginning one, with sparse jets firing out of nearly still water. So each emitter gets an onset, the strength at which it joins in. Bubbles and mist start at 0, foam at 0.2, spray at 0.35 and jets at 0.6. The share of its rate that an emitter gets is its progress from onset to full strength, eased with SmoothStep so that it neither starts nor arrives with a kink.

On the way down the same onsets work in reverse, which is what I want: the jets fall silent first, then the spray, then the foam, and the last things on the water are bubbles and mist. No second table is needed for the settling phase.

The radius follows strength too, from 40 percent of its full value up to all of it, so the patch spreads outward as it grows. I tie this to strength and not to each emitter's own share, because the emitters should agree on how wide the disturbed water is. Particles that are already out keep their place, since simulationSpace is World, so a changing radius only affects where new ones are born.

Take bubbles at 1.5 seconds after creation. Under the present lines the rate is 600 a second over a radius of 5.2, exactly as it is at the first moment. With a rise of 3 seconds, strength is then 0.5; the onset is 0, so the eased share is 0.5, the rate is 300, and the radius is 5.2 times 0.7, or 3.64. The jets at that moment emit 30 a second today and nothing under the new lines, because 0.5 is still below their onset of 0.6. At strength 1 every share and the spread are 1, so the rates and radii are the numbers passed to Make now, and the full boil looks the same.

For the ending, take a Stop at full strength. Today emission ends at once and the object is gone 3.5 seconds later. With the new behaviour strength reaches 0 after 1.5 seconds, and only then does the object get its destroy delay, which is the longest lifetime any emitter can hand out, 3.84 seconds here. Removal comes about 5.34 seconds after Stop. I record that maximum in Make, right where the lifetime range is set, from startLifetime.constantMax, so somebody who later tunes the mist does not have to remember a separate number.

One trap is a Stop that arrives before the first Update. Strength is already 0, so an Update that returned early whenever strength equals its target would never reach the destroy call and would leave an empty object behind. I only return early in the running, full-strength case. While stopping, Update always goes through to the check, schedules the removal when strength is 0 and disables the component so that this happens once. A second call to Stop just sets the same flag again.

I considered a coroutine for each phase, but the settling one would have to interrupt the rising one and pick up its progress, which is the same shared value with more machinery around it. Unity's own rate curve over the duration of a system is another option, yet these systems loop, and the curve would restart with every loop. A plain Update with MoveTowards is shorter than either. It uses Time.deltaTime, so a change of time scale slows the ramp along with the rest of the game.

Rates and radii now have to be written in exactly one place, or Make and the ramp could disagree. Make therefore stops setting them and returns the system together with its full rate, radius and onset, and Build applies strength 0 before it returns. No system is left with its default emission rate while waiting for the first Update. The check that skips a destroyed system moves along into the code that applies the strength.

SeaEncounterRunner creates the boil with a centre and a water level and keeps it in the site's Bubbles field; that call needs no change, and Stop keeps its signature. What a caller does notice is timing. If the runner probably waits a fixed time before it spawns the serpents, that wait should be compared with the three-second rise, since a shorter one means the jets are still building or never appear. It also has to be checked that nothing counts on the object being gone 3.5 seconds after Stop.

A play-mode test should pin the emission rates: all zero directly after creation, jets still at zero at strength 0.5 while bubbles are at 300, and the full numbers of Build once the rise is over. It should also stop a boil halfway and see that no rate goes up afterwards, stop one in the same frame it is created and see that the object is eventually removed, and confirm that no live mist particle remains when a fully risen boil is destroyed.

@@ -1,24 +1,50 @@
 /*
  * Makes a bubbling-water effect at the water surface from five looping particle systems that share
  * one generated soft-circle material. Create positions the object at the given level, and Build
- * makes the systems through Make. Stop turns emission off and destroys the object 3.5 seconds
- * later. SeaEncounterRunner creates one when the boil starts and stops it when the serpents spawn.
+ * makes the systems through Make. Update swells the boil to full strength and, after Stop, lets it
+ * settle again; the object is destroyed once the last particle has died. SeaEncounterRunner creates
+ * one when the boil starts and stops it when the serpents spawn.
  */
 using UnityEngine;
 
 namespace RootsAndRemedies.Foods.Wyrm;
 
 /// <summary>
-/// The boil — and nothing else. Zero alpha at the start and at the end with a soft hump between,
-/// so it fades in from nothing and fades out to nothing instead of popping on and off with a hard
-/// pop of bubbles on the way out.
+/// The boil — and nothing else. It swells from a narrow simmer to full jets and settles the same
+/// way back. Each particle has zero alpha at the start and at the end with a soft hump between, so
+/// neither the boil nor its bubbles pop on or off.
 /// </summary>
 internal sealed class Boil : MonoBehaviour
 {
+    // Seconds from still water to full strength, and from full strength back to still water.
+    private const float RiseSeconds = 3f;
+    private const float FallSeconds = 1.5f;
+    // Part of each emitter's radius that is in use when the boil begins.
+    private const float StartSpread = 0.4f;
+
     /// <summary>
-    /// Filled by Build and walked by Stop to disable every emitter.
+    /// A particle system with its rate and radius at full strength. Onset is the strength of the
+    /// boil at which it joins in.
     /// </summary>
-    private ParticleSystem[] systems;
+    private sealed class Emitter
+    {
+        internal ParticleSystem Particles;
+        internal float Rate, Radius, Onset;
+    }
+
+    /// <summary>
+    /// Filled by Build and walked by Apply to set every emitter to the current strength.
+    /// </summary>
+    private Emitter[] emitters;
+    /// <summary>
+    /// How hard the water boils, from 0 for still to 1 for full.
+    /// </summary>
+    private float strength;
+    private bool stopping;
+    /// <summary>
+    /// Longest life any particle can have, in seconds.
+    /// </summary>
+    private float linger;
     /// <summary>
     /// Shared by all boils and built on first use by Sprite.
     /// </summary>
@@ -64,9 +90,10 @@
     /// <summary>
     /// Each argument is a central value. Lifetime, speed and size are randomised around it, so
     /// speed 7.5 gives 4.5 to 10.5. A negative gravity modifier makes particles rise, and lift
-    /// raises the emitter above the surface.
+    /// raises the emitter above the surface. Rate and radius are those of the full boil, and onset
+    /// is the strength at which the emitter starts.
     /// </summary>
-    private ParticleSystem Make(string name, float rate, float lifetime, float size, float speed, float gravity, float alpha, float radius, float lift)
+    private Emitter Make(string name, float rate, float lifetime, float size, float speed, float gravity, float alpha, float radius, float lift, float onset)
     {
         var go = new GameObject(name);
         go.transform.SetParent(transform, false);
@@ -77,6 +104,7 @@
         ParticleSystem.MainModule main = ps.main;
         main.loop = true;
         main.startLifetime = new ParticleSystem.MinMaxCurve(lifetime * 0.7f, lifetime * 1.2f);
+        linger = Mathf.Max(linger, main.startLifetime.constantMax);
         main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.6f, speed * 1.4f);
         main.startSize = new ParticleSystem.MinMaxCurve(size * 0.5f, size * 1.4f);
         main.startColor = new Color(0.92f, 0.97f, 1f, alpha);
@@ -84,12 +112,10 @@
         // World space leaves particles where they were born.
         main.simulationSpace = ParticleSystemSimulationSpace.World;
         main.maxParticles = 4000;
-        ParticleSystem.EmissionModule emission = ps.emission;
-        emission.rateOverTime = rate;
+        // The emission rate and the radius are left to Apply, which scales them by strength.
         ParticleSystem.ShapeModule shape = ps.shape;
         shape.enabled = true;
         shape.shapeType = ParticleSystemShapeType.Circle;
-        shape.radius = radius;
         shape.radiusThickness = 1f;
         ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
         col.enabled = true;
@@ -102,33 +128,58 @@
         renderer.material = Sprite();
         renderer.renderMode = ParticleSystemRenderMode.Billboard;
         renderer.sortingOrder = 5;
-        return ps;
+        return new Emitter { Particles = ps, Rate = rate, Radius = radius, Onset = onset };
     }
 
     private void Build()
     {
         // Bubbles pouring up through the whole plume, foam at the surface, spray, a few hard jets,
         // and a wide slow mist — not one fountain.
-        systems = new[]
+        emitters = new[]
         {
-            Make("bubbles", 600f, 1.2f, 0.7f, 1.8f, -0.25f, 0.9f, 5.2f, 0.05f),
-            Make("foam", 260f, 1.4f, 1.1f, 2.4f, 0.2f, 0.8f, 4.6f, 0.15f),
-            Make("spray", 420f, 1.3f, 0.2f, 7.5f, 1.6f, 0.95f, 4.4f, 0.1f),
-            Make("jets", 30f, 1.6f, 1.8f, 9f, 1.8f, 0.7f, 1.4f, 0.1f),
-            Make("mist", 60f, 3.2f, 4.5f, 0.8f, 0f, 0.28f, 5f, 0.5f)
+            Make("bubbles", 600f, 1.2f, 0.7f, 1.8f, -0.25f, 0.9f, 5.2f, 0.05f, 0f),
+            Make("foam", 260f, 1.4f, 1.1f, 2.4f, 0.2f, 0.8f, 4.6f, 0.15f, 0.2f),
+            Make("spray", 420f, 1.3f, 0.2f, 7.5f, 1.6f, 0.95f, 4.4f, 0.1f, 0.35f),
+            Make("jets", 30f, 1.6f, 1.8f, 9f, 1.8f, 0.7f, 1.4f, 0.1f, 0.6f),
+            Make("mist", 60f, 3.2f, 4.5f, 0.8f, 0f, 0.28f, 5f, 0.5f, 0f)
         };
+        Apply();
     }
 
     internal void Stop()
     {
-        foreach (ParticleSystem system in systems)
+        // Update settles the boil from whatever strength it has reached and then removes it.
+        stopping = true;
+    }
+
+    private void Update()
+    {
+        if (!stopping && strength >= 1f) return;
+        strength = stopping
+            ? Mathf.MoveTowards(strength, 0f, Time.deltaTime / FallSeconds)
+            : Mathf.MoveTowards(strength, 1f, Time.deltaTime / RiseSeconds);
+        Apply();
+        if (!stopping || strength > 0f) return;
+        // Nothing is emitted any more, and particles already alive play on to their end.
+        Destroy(gameObject, linger);
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Sets every emitter's rate and radius from strength. Example: at 0.5 the bubbles run at half
+    /// their rate, while the jets, with an onset of 0.6, are still silent.
+    /// </summary>
+    private void Apply()
+    {
+        float spread = Mathf.Lerp(StartSpread, 1f, strength);
+        foreach (Emitter emitter in emitters)
         {
-            if (!system) continue;
-            ParticleSystem.EmissionModule emission = system.emission;
-            emission.enabled = false;
+            if (!emitter.Particles) continue;
+            float share = Mathf.InverseLerp(emitter.Onset, 1f, strength);
+            ParticleSystem.EmissionModule emission = emitter.Particles.emission;
+            emission.rateOverTime = emitter.Rate * Mathf.SmoothStep(0f, 1f, share);
+            ParticleSystem.ShapeModule shape = emitter.Particles.shape;
+            shape.radius = emitter.Radius * spread;
         }
-        // Emission stops at once, and particles already alive play on until the object is
-        // destroyed 3.5 seconds later.
-        Destroy(gameObject, 3.5f);
     }
 }
